The achievement table is typed in by hand: an internal ID, a Steam name, an Xbox ID and a PS4 trophy number for each entry, plus the ordered `All` list. Nothing checks that these stay consistent. A duplicated trophy number, a reused Steam name or an internal ID that no longer matches its place in the list would go unnoticed and unlock the wrong achievement on some platform. `All` also only works while every achievement is declared above it. A broken table should fail loudly at startup, and `All` should no longer depend on declaration order.

Today `All` is a public static readonly array built in a field initializer at the bottom of the class. It names the ten private achievement fields in order, from `HeavyHanded` through `BulletproofDelta`. At startup the app manager passes this array to `AchievementTracker.Instance.Init`, and from then on the tracker works from whatever it contains. Nothing between the spec definitions and that call looks at the data.

The first weakness comes from how C# runs static initialisers. Field initialisers run in the order they appear in the source. The `All` initializer reads the other static fields at the moment it runs, so it only sees a fully built achievement if that achievement's field is declared above it. All ten happen to be above it now, so today's array is complete. But if someone adds an eleventh achievement below `All`, or reorganises the file, that slot gets `null`. The compiler says nothing, and the failure only shows up inside the tracker at runtime.

The second weakness is the data itself. Every entry carries several identifiers that are copied by hand from different platform back ends. `All` is plainly meant to be ordered by internal ID, and the tracker probably relies on that, likely indexing its state by `Id`. A Steam API name that appears twice, an Xbox ID pasted twice, or a PS4 trophy number reused would each lead the platform layer to unlock or report the wrong achievement. A player would see it long before any developer did, because nothing on the build or startup path compares the entries with each other.

I want both problems solved where the table lives. The cleanest fix for the ordering problem is a static constructor. The C# rules guarantee it runs after every static field initializer in the type, whatever their textual order. So `All` becomes a bare `public static readonly Achievement[] All;` and is assigned inside `static AchievementSpecs()`. A static readonly field may be assigned there, so the field keeps its name, type and readonly-ness. The app manager's call keeps compiling and receives the same ten instances in the same order.

I considered simply moving `All` higher or adding a comment telling people to keep it last. A comment does nothing when someone misses it, and moving the declaration only relocates the hazard. Turning `All` into a property that builds a fresh array on every access would also dodge initialisation order. But it would hand the tracker a new array on each read where it gets one shared array today, a difference I do not want to introduce.

For consistency I add a private `Validate` method and call it from the static constructor right after `All` is built. It walks the array once. It requires each entry to be non-null and its `Id` to equal its index, which also makes the IDs unique and contiguous from zero. Each `SteamId` and `XboxId` must be non-empty and unique. Each `PS4Id` must be non-negative and unique. Each entry must have at least one condition and no null conditions. Any violation throws an `InvalidOperationException` whose message names the index of the offending entry, and its Steam name in every check except the null-entry and Steam ID checks, so the fix is obvious from the log.

The other per-platform fields are left alone. Google Play, GameCircle and Game Center IDs are not in use, and a uniqueness or emptiness rule on them would reject a table that is correct today. I also deliberately do not require the Xbox ID to be derived from the internal ID, even if the two may follow a pattern now. That would turn a convention into a rule the Xbox back end never asked for. Uniqueness is what actually matters to the platform.

On the conditions check I want the code to hold whether `Conditions` is exposed as an array or as a general sequence. So I iterate with `foreach` rather than reading `.Length`, and count as I go. A spec with a null or empty condition list is almost certainly an unfinished entry. Whether the tracker would treat it as never earned or as instantly earned, it should not ship silently either way.

Failing at type initialisation means the exception surfaces as a `TypeInitializationException` wrapping my `InvalidOperationException`, on the first touch of `AchievementSpecs`. In practice that is the app manager's `Init` call during startup. That is loud and early, which is what I want: a development build crashes on launch rather than quietly misreporting an unlock on one platform. For a correct table, which is the state I expect to ship, the validation passes and nothing observable changes.

A concrete example helps. Suppose a future edit gives the achievement at index 4 a `PS4Id` of 3, already used by the entry at index 3. Today `All` is built, the tracker accepts it, and unlocking either achievement on PS4 probably awards the same trophy, leaving the other one unreachable. With the new lines, `Validate` adds 3 to its set at index 3. At index 4 `HashSet<int>.Add` returns false and it throws "Achievement ... at index 4 reuses or has an invalid PS4 trophy ID 3", naming the Steam name of that entry.

A second example covers order. Suppose someone appends a new `private static Achievement` field below `All` and adds it to the list. Under today's field initializer, that slot in `All` is `null` when the tracker receives it. Under the static constructor, the field is already initialised when `All` is assembled, so the array holds the real object. If the entry were somehow still missing, `Validate` would report a null at that index instead of letting it reach the tracker.

The imports have to follow. `InvalidOperationException` lives in `System` and `HashSet<T>` in `System.Collections.Generic`, and the file currently imports only `QuataNia.Core`. I add both `using` lines above it. Both are part of the standard library, so nothing new enters the dependency set, and they do not clash with the one type-level name the file introduces.

Adding an explicit static constructor also drops the `beforefieldinit` flag, so the runtime initialises the type exactly on first access rather than at a moment of its choosing. That only makes the timing more predictable. The validation does ten iterations and a handful of set insertions at startup, so cost is not a concern. Nothing in the stored save format or platform IDs changes, and the `Achievement` instances themselves are the same objects as before.

A test should pin down the pieces that matter. Accessing `AchievementSpecs.All` should return ten non-null entries whose `Id` equals their index. The Steam, Xbox and PS4 identifiers should each be unique. Every entry should have at least one condition. `Validate` is private, so to test its failures I would either go through reflection or temporarily feed it a broken table in a local build. Duplicate PS4 numbers, a duplicate Steam name, a misplaced `Id`, a null entry and an empty condition list should each throw with a message naming the index.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QuataNia.Core;
 
 namespace GallaLia {
@@ -284,17 +286,71 @@
       },
     };
 
-    public static readonly Achievement[] All = new Achievement[] {
-      HeavyHanded,
-      FlyBy,
-      Regicide,
-      ItsSquishy,
-      GoingDown,
-      CyberSecurity,
-      Lockdown,
-      BrokenWindowTheory,
-      FullyLoaded,
-      BulletproofDelta
-    };
+    public static readonly Achievement[] All;
+
+    static AchievementSpecs() {
+      // Built here rather than in a field initializer so the list no longer
+      // depends on the textual order of the achievement declarations above.
+      All = new Achievement[] {
+        HeavyHanded,
+        FlyBy,
+        Regicide,
+        ItsSquishy,
+        GoingDown,
+        CyberSecurity,
+        Lockdown,
+        BrokenWindowTheory,
+        FullyLoaded,
+        BulletproofDelta
+      };
+
+      Validate(All);
+    }
+
+    // The tracker and the platform back ends key off these IDs, so a slip in
+    // the hand-kept table must fail loudly at startup instead of unlocking
+    // the wrong achievement.
+    private static void Validate(Achievement[] achievements) {
+      var steamIds = new HashSet<string>();
+      var xboxIds = new HashSet<string>();
+      var ps4Ids = new HashSet<int>();
+
+      for (int i = 0; i < achievements.Length; i++) {
+        Achievement achievement = achievements[i];
+        if (achievement == null) {
+          throw new InvalidOperationException(string.Format("Achievement at index {0} is null", i));
+        }
+
+        if (achievement.Id != i) {
+          throw new InvalidOperationException(string.Format("Achievement {0} at index {1} has internal ID {2}; IDs must match their position in All", achievement.SteamId, i, achievement.Id));
+        }
+
+        if (string.IsNullOrEmpty(achievement.SteamId) || !steamIds.Add(achievement.SteamId)) {
+          throw new InvalidOperationException(string.Format("Achievement at index {0} has a missing or duplicate Steam ID", i));
+        }
+
+        if (string.IsNullOrEmpty(achievement.XboxId) || !xboxIds.Add(achievement.XboxId)) {
+          throw new InvalidOperationException(string.Format("Achievement {0} at index {1} has a missing or duplicate Xbox ID", achievement.SteamId, i));
+        }
+
+        if (achievement.PS4Id < 0 || !ps4Ids.Add(achievement.PS4Id)) {
+          throw new InvalidOperationException(string.Format("Achievement {0} at index {1} reuses or has an invalid PS4 trophy ID {2}", achievement.SteamId, i, achievement.PS4Id));
+        }
+
+        int conditionCount = 0;
+        if (achievement.Conditions != null) {
+          foreach (IAchievementCondition condition in achievement.Conditions) {
+            if (condition == null) {
+              throw new InvalidOperationException(string.Format("Achievement {0} at index {1} has a null condition", achievement.SteamId, i));
+            }
+            conditionCount++;
+          }
+        }
+
+        if (conditionCount == 0) {
+          throw new InvalidOperationException(string.Format("Achievement {0} at index {1} has no conditions", achievement.SteamId, i));
+        }
+      }
+    }
   }
 }
